The table geometry can say where a cell lies, but not which cell lies at a given position. Anyone who has a point inside a measured table must repeat the spacing and merge arithmetic themselves. Please make it possible to ask for the cell at a point measured from the table's top-left corner. Merged areas, including the spacing inside them, should answer with their anchor cell. Points outside the table or in the spacing between separate cells should give no cell. Existing results must stay unchanged. The worked column example in the comments also states a wrong right edge and should be corrected.

Today the class works in one direction only. ColumnLeft and RowTopOffset turn an index into an offset, CellRect turns a cell into a rectangle, and IsCovered says whether a cell is hidden behind an anchor. Nothing goes from a position back to a cell. That inverse belongs here, because it depends on the same two facts the forward direction uses: how spacing is distributed between columns and rows, and which region a cell belongs to.

An outside caller could loop over every cell, skip the covered ones and test the point against each CellRect. That works in principle, but each rectangle sums widths and heights again, and each caller has to choose for itself which edge belongs to which cell. I prefer one lookup with one stated boundary rule: the left and top edges belong to the cell, the right and bottom edges do not.

The lookup treats the axes separately at first. For each axis it finds the last column or row that starts at or before the coordinate, and gives -1 if even the first one starts later. The start begins at one spacing and grows by size plus spacing, which is exactly how ColumnLeft and RowTopOffset accumulate. I keep that order of additions on purpose, so that the computed start of a column and the lookup agree on the boundary even where floating-point rounding is involved.

The index alone is not an answer, because the coordinate may already be past the end of that column and in the spacing behind it. Whether this spacing belongs to a cell depends on merging, so I resolve the region of the candidate cell before I check the far edges. If the region extends over the next column, its right edge lies further out and the point is inside. If it does not, the point is in the gap between two separate cells and there is no result. The same check on rows covers vertical merges, and both together cover the spot where two inner gaps cross.

For the right edge I take ColumnLeft of the region's last column plus that column's width, rather than the left and width that CellRect returns. CellRect adds up the sizes of a region first, and adding that total to the left edge can round differently from the running sum. With zero spacing, such a difference could leave a sliver at the seam where neither neighbour claims the point. Building the edge from the running sum makes it identical to the start of the following column in that case.

Resolving a cell to its region already happens twice, in different shapes: IsCovered looks the region up and compares its anchor, and CellRect looks it up and falls back to a one-cell region. The lookup would be a third copy. I put the rule into one private helper that returns the inclusive bounds, and let all three use it. For IsCovered the outcome is the same: without an entry the bounds are the cell itself, both comparisons are false, and the answer is false as before. CellRect gets the same four numbers it assigns now.

Take widths {10, 20}, two rows of height 5 and spacing 2. Column 0 runs from 2 to 12 and column 1 from 14 to 34; row 0 runs from 2 to 7. With the present code the point (13, 4) has no direct answer at all. With the new lookup the candidate is row 0, column 0. If nothing is merged, the right edge is 12 and the result is null. If the two cells of row 0 are merged, the right edge is 34 and the result is (0, 0).

The same table shows the other cases. The point (20, 4) falls on column 1; unmerged that gives (0, 1), merged it gives the anchor (0, 0). At x = 35 the candidate is still column 1, but its end at 34 has passed, so the outer spacing yields null. At x = 1 no column has started yet, which is the -1 case. These numbers also expose an error in the comment in ColumnLeft: it claims ColumnLeft(2) is 34, while the loop below it gives 14 + 20 + 2 = 36. The value 34 is where the last column ends, so I correct the comment and state both figures.

A few odd inputs need no special handling. A NaN coordinate fails the start comparison at once and gives null, and so does an empty list of columns or rows. Positive infinity reaches the last column and then fails the far-edge check for any finite table. With zero spacing, a column of width zero yields to the one after it, which is sensible because it has no area to hit. A covered cell that lacks a merge entry reports itself, matching the single-cell rectangle it already gets, and I note that beside the field.

The direction of y needs to be explicit. The callers place rows by subtracting RowTopOffset from the total height, so their canvas coordinates grow upwards, whereas the lookup measures downwards from the upper edge like RowTopOffset does. The documentation of the new method says so, and a caller with a canvas point has to convert it first. The lookup runs over the sizes on each call and stores no sums, in keeping with the existing offset methods.

Tests should pin down the points above, both merged and unmerged, plus a 2×2 region probed where its inner gaps cross. They should also check with zero spacing that a point exactly on a shared edge goes to the right-hand or lower cell. A useful general check is that the upper-left corner from CellRect leads back to the same cell for every uncovered cell of positive size. IsCovered and CellRect deserve a comparison for an anchor, a covered cell and a cell without an entry, since their lookup now goes through the shared helper.

@@ -15,7 +15,8 @@
     private readonly double[] _rowHeights;
     /// <summary>
     /// Every cell inside a merge region must map to that region, not only its anchor. A covered
-    /// cell without an entry gets its own single-cell rectangle.
+    /// cell without an entry gets its own single-cell rectangle, and <see cref="CellAt"/> reports
+    /// that cell instead of the anchor.
     /// </summary>
     private readonly IReadOnlyDictionary<(int Row, int Col), TableMergeRegion> _mergeByCell;
     private readonly double _spacing;
@@ -45,7 +46,8 @@
     public double ColumnLeft(int col)
     {
         // Starts with one spacing before the first column. Widths {10, 20} with spacing 2 give
-        // ColumnLeft(1) = 2 + 10 + 2 = 14, and ColumnLeft(2) = 34, which equals ColumnSum.
+        // ColumnLeft(1) = 2 + 10 + 2 = 14, and ColumnLeft(2) = 36, which equals ColumnSum. The last
+        // column itself ends one spacing earlier, at 34.
         var x = _spacing;
         for (var c = 0; c < col; c++)
             x += _columnWidths[c] + _spacing;
@@ -65,12 +67,32 @@
     }
 
     /// <summary>
+    /// Index der letzten Spalte oder Zeile, die an oder vor <paramref name="offset"/> beginnt;
+    /// -1, wenn die Position vor der ersten liegt. Die Position kann auch hinter deren Ende liegen.
+    /// </summary>
+    private int LastStartingAtOrBefore(IReadOnlyList<double> sizes, double offset)
+    {
+        // Adds up in the same order as ColumnLeft and RowTopOffset, so both directions agree on
+        // every boundary.
+        var index = -1;
+        var start = _spacing;
+        for (var i = 0; i < sizes.Count && start <= offset; i++)
+        {
+            index = i;
+            start += sizes[i] + _spacing;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Gibt an, ob eine Zelle in einem verbundenen Bereich liegt, ohne dessen
     /// linke obere Ankerzelle zu sein.
     /// </summary>
     public bool IsCovered(int row, int col)
-        => _mergeByCell.TryGetValue((row, col), out var region)
-           && (region.Row1 != row || region.Col1 != col);
+    {
+        var (row1, col1, _, _) = RegionOf(row, col);
+        return row1 != row || col1 != col;
+    }
 
     /// <summary>
     /// Rechteck einer Zelle (links, oben, Breite, Höhe); bei verbundenen Zellen umfasst es
@@ -78,12 +100,7 @@
     /// </summary>
     public (double X, double Y, double Width, double Height) CellRect(int row, int col)
     {
-        int row1, col1, row2, col2;
-        // A cell without a merge entry is treated as a one-cell region.
-        if (!_mergeByCell.TryGetValue((row, col), out var region))
-            (row1, col1, row2, col2) = (row, col, row, col);
-        else
-            (row1, col1, row2, col2) = (region.Row1, region.Col1, region.Row2, region.Col2);
+        var (row1, col1, row2, col2) = RegionOf(row, col);
 
         var left = ColumnLeft(col1);
         var top = RowTopOffset(row1);
@@ -95,4 +112,36 @@
         for (var r = row1; r <= row2; r++) height += _rowHeights[r];
         return (left, top, width, height);
     }
+
+    /// <summary>
+    /// Zelle an einem Punkt, gemessen von der linken oberen Tabellenecke nach rechts und unten.
+    /// In verbundenen Bereichen, auch in deren inneren Füllrändern, ist es die Ankerzelle.
+    /// Linke und obere Kante gehören zur Zelle, rechte und untere nicht. Außerhalb der Tabelle
+    /// und im Füllrand zwischen getrennten Zellen ist das Ergebnis <c>null</c>.
+    /// </summary>
+    public (int Row, int Col)? CellAt(double x, double y)
+    {
+        var row = LastStartingAtOrBefore(_rowHeights, y);
+        var col = LastStartingAtOrBefore(_columnWidths, x);
+        if (row < 0 || col < 0)
+            return null;
+
+        var (row1, col1, row2, col2) = RegionOf(row, col);
+        // The far edges come from the running offsets, not from CellRect, whose sums may round
+        // differently and leave a sliver between touching cells.
+        var right = ColumnLeft(col2) + _columnWidths[col2];
+        var bottom = RowTopOffset(row2) + _rowHeights[row2];
+        if (x >= right || y >= bottom)
+            return null;
+        return (row1, col1);
+    }
+
+    /// <summary>Grenzen (einschließlich) des Bereichs, zu dem eine Zelle gehört.</summary>
+    private (int Row1, int Col1, int Row2, int Col2) RegionOf(int row, int col)
+    {
+        // A cell without a merge entry is treated as a one-cell region.
+        if (!_mergeByCell.TryGetValue((row, col), out var region))
+            return (row, col, row, col);
+        return (region.Row1, region.Col1, region.Row2, region.Col2);
+    }
 }
